Timed effects cut each other short when they overlap. A centre-screen text that replaces another is wiped when the first one's time runs out, and the game then reports that no text is showing. A camera freeze requested during another freeze is ignored, so the camera is released too early. The newest text and the longest requested freeze should both last their full time.

Both problems come from coroutines that only know about their own timer. `NaytaTeksti` sets `tekstiPaalla`, writes `cTeksti.text`, waits `tAika` seconds and then unconditionally empties the text and clears the flag. Nothing checks whether another call has written to the same field in the meantime. Take a 3 second text at time 0 and another 3 second text at time 2. At time 3 the first coroutine wakes and blanks the second text after a single second, and `TekstiPaalla()` returns false although a text should still be up. With the new lines the first coroutine notices at time 3 that a newer text owns the field and leaves it alone, and the second one clears it at time 5.

For the text I give each call a running number and let only the latest call clean up. The alternative is to refuse a new text while `tekstiPaalla` is true, but that silently drops messages that appear today. Comparing strings is no better, since the same message can be shown twice in a row. If a short text replaces a longer one, the short one ends on its own time and the older text does not come back, which seems right. The `Fade` message is still sent exactly as before; whether a fade already running affects a newer text depends on the receiver and still has to be checked.

`JaadytaKamera` has the opposite fault. When `kameraJaadytetty` is already true it leaves at once and the requested time is lost. A 2 second freeze at time 0 followed by a 3 second request at time 1 releases the camera at time 2, although the second request needs it held until 4. I keep one running freeze and store its end time, which an overlapping request may move later but never earlier. The running coroutine wakes at about 2, sees that the end is now 4, and waits again. A 5 second freeze with a 1 second request at time 1 still ends at 5.

Letting every request run its own freeze would call `JaadytaLiikkuminen` repeatedly and let the first to finish call `JatkaLiiketta`, so one owner is simpler. The wait always happens at least once, so a zero-length freeze still yields before releasing. `Time.time` follows the same scaled clock as `WaitForSeconds`, so a paused time scale holds the freeze as it does now. A fresh freeze sets the end time outright, so no old value leaks into it. One visible consequence is that code waiting on the first freeze coroutine now waits until the extended end, while an overlapping call still returns immediately.

Tests should pin down that an overlapped text survives the older timer, with `TekstiPaalla()` true until the newer one ends, and that a lone text still clears after its own time. For the camera they should cover a longer and a shorter overlapping request, and check that `isoCollider` is active until the later end and that a new freeze can start afterwards.

@@ -19,8 +19,12 @@
 		return swindeksi2;
 	}
 	
+	private int tekstiVuoro; //viimeisimman keskitekstin jarjestysnumero
+	
 	public virtual IEnumerator NaytaTeksti(string teksti, float tAika, bool tFade){ //keskelle isoa tekstia
 		tekstiPaalla = true; //onko jo teksti paalla
+		tekstiVuoro++; //uusin teksti omistaa nyt tekstikentan
+		int omaVuoro = tekstiVuoro;
 		
 		if(tFade){ //halutaanko tekstin haipuvan
 			GameObject.Find("CenterText").SendMessage("Fade");
@@ -28,6 +32,8 @@
 		
 		cTeksti.text = teksti; //paivitetaan teksti screenille
 		yield return new WaitForSeconds(tAika); //jaadytetaan annetuksi tAjaksi
+		if(omaVuoro != tekstiVuoro) //uudempi teksti on jo korvannut taman, se siivoaa itse jalkensa
+			yield break;
 		cTeksti.text = string.Empty; //otetaan teksti pois screenilta
 		tekstiPaalla = false; //uusi teksti voisi tulla paalle
 	}
@@ -218,13 +224,22 @@
 		}
 	}
 	
+	private float jaadytysLoppuu; //hetki (Time.time), jolloin kameran jäädytys päättyy
+	
 	public virtual IEnumerator JaadytaKamera(float aika){
-		if(kameraJaadytetty) //mikäli jo jäädytetty, ei tehdä mitään
+		float uusiLoppu = Time.time + aika;
+		if(kameraJaadytetty){ //mikäli jo jäädytetty, pidennetään tarvittaessa käynnissä olevaa jäädytystä
+			if(uusiLoppu > jaadytysLoppuu)
+				jaadytysLoppuu = uusiLoppu;
 			yield break;
+		}
 		kameraJaadytetty = true;
+		jaadytysLoppuu = uusiLoppu;
 		isoCollider.SetActive(true);
 		StartCoroutine(cc.JaadytaLiikkuminen());
-		yield return new WaitForSeconds(aika);
+		do{ //loppuhetki on voinut siirtyä odotuksen aikana
+			yield return new WaitForSeconds(jaadytysLoppuu - Time.time);
+		}while(Time.time < jaadytysLoppuu);
 		cc.JatkaLiiketta();
 		isoCollider.SetActive(false);
 		kameraJaadytetty = false;
